RequestParameter fixes one exact spelling per request parameter, and the casing is uneven: kWmsInventur, but kWMSLagerBereich. Code that receives a name from a client in other casing has no way to ask this type which declared parameter is meant, or whether any is. Let callers pass a received name and get back the declared spelling regardless of casing, or null if no parameter matches. Parameters added later should be covered automatically. All existing constants must keep their names and values.

RequestParameter holds only string constants today, and each value repeats its identifier. That serves code that already knows which parameter it wants. It does not help in the other direction, when code holds a name that came from outside and wants to know which constant it corresponds to. The casing makes this more than a theoretical gap, because the comment on the constants itself points out that kWmsInventur and kWMSLagerBereich treat the same three letters differently. Anyone who writes a client by hand can easily send kWMSInventur.

With the present members, the only possible check is to compare the received name with one constant at a time. An ordinal comparison of "kWMSInventur" with RequestParameter.kWmsInventur is false, and nothing in the type tells the caller that the two differ only in casing. I want one static method, FindDeclaredName, that answers this. For "kWMSInventur" it returns "kWmsInventur", and for "kwmslagerbereich" it returns "kWMSLagerBereich". For "kWmsInventur2" it returns null, because it ignores casing but does not guess at similar names.

Making the constants themselves consistent would be the obvious alternative, but it is the wrong one. The values are names that clients send, so changing them would probably break those clients. They are also copied into every assembly that uses them, so an assembly that is not rebuilt would go on using the old spelling. The handler code tests oRequest.Query.ContainsKey(RequestParameter.fMenge) and then reads oRequest[RequestParameter.fMenge], and both expressions must keep compiling to the same string. I therefore leave every constant alone and only add to the type.

For the lookup I need the set of declared names. A second list written by hand would have to be kept in step with the declaration, and a forgotten entry would look exactly like an unknown parameter. Reflection over the public static fields avoids that. IsLiteral restricts the result to constants, and OfType<string> skips any constant of another type that someone may add later. The names go into a dictionary built with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the server. The dictionary is filled once in a static readonly field and never modified afterwards, which makes concurrent lookups from several requests safe.

Two cases need care. Dictionary.TryGetValue throws on a null key, so the method returns null for null before it reaches the dictionary. A missing name is simply not a declared one. The other case is a pair of constants that differ only in casing. ToDictionary throws on such a pair, and the first lookup would then fail with a TypeInitializationException. I prefer that to silently choosing one of them, and I state the rule in the comment that people read when they add a name. Code that uses only the constants is unaffected, because reading a const does not run the static initializer.

Two other comments also have to follow. The struct summary says that the type has only const members, which stops being true, although an instance still carries no data. The header should mention the lookup as well. No handler starts using the method by itself. Whether the request's query collection already ignores casing still has to be checked before a handler adopts it there, since the lookup would add little for a plain ContainsKey in that case.

A test should pin down that an exactly spelled name comes back unchanged, that "kWMSInventur" gives "kWmsInventur", and that both an unknown name and null give null. It should also go through all public constants by reflection and check that each one is found under its upper-case form. That last check would expose a pair that differs only in casing before it reaches a running server.

@@ -1,12 +1,18 @@
 /*
  * Collects request parameter names as string constants whose values equal their own identifiers,
- * so callers use RequestParameter.kLhm instead of repeating the literal "kLhm".
+ * so callers use RequestParameter.kLhm instead of repeating the literal "kLhm". Also finds the
+ * declared spelling of a name that arrives in different casing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace drariLin.Core.Other
 {
     /// <summary>
-    /// Only const members, which belong to the type itself; an instance of this struct carries no
-    /// data.
+    /// Only const and static members, which belong to the type itself; an instance of this struct
+    /// carries no data.
     /// </summary>
     public struct RequestParameter
     {
@@ -14,7 +20,8 @@
         /// Forty names in one const declaration. Being compile-time constants, the values are
         /// copied into every assembly that uses them, so a changed value needs those assemblies
         /// rebuilt too. Casing varies between names (kWmsInventur but kWMSLagerBereich), so keep
-        /// each literal exactly as written when adding or renaming.
+        /// each literal exactly as written when adding or renaming. No two names may differ only
+        /// in casing, because FindDeclaredName could not tell them apart.
         /// </summary>
         public const string kLhm = "kLhm",
                             kBestellung = "kBestellung",
@@ -56,5 +63,29 @@
                             kRMRetourePos = "kRMRetourePos",
                             nChangeRetoureState = "nChangeRetoureState",
                             Result = "Result";
+
+        /// <summary>
+        /// The values of all public string constants above, looked up without regard to casing.
+        /// Read by reflection, so a new constant is included without further work.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeclaredNames =
+            typeof(RequestParameter).GetFields(BindingFlags.Public | BindingFlags.Static)
+                                    .Where(oField => oField.IsLiteral)
+                                    .Select(oField => oField.GetValue(null))
+                                    .OfType<string>()
+                                    .ToDictionary(cValue => cValue, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the declared spelling of a received parameter name, ignoring its casing:
+        /// "kWMSInventur" gives "kWmsInventur". Returns null when no constant matches.
+        /// </summary>
+        public static string FindDeclaredName(string cName)
+        {
+            if (cName == null)
+                return null;
+
+            string cDeclared;
+            return DeclaredNames.TryGetValue(cName, out cDeclared) ? cDeclared : null;
+        }
     }
 }
